The recipe picker always shortens a recipe's summary to a fixed 160-character preview. That length suits the detail pane but not narrower or denser lists, which have no way to ask for a shorter preview. Callers also cannot tell whether the preview they got was shortened, so the UI cannot decide when to offer the full summary in a tooltip. The preview length should be adjustable per choice, with 160 still the default, and lengths too small to hold any text should be rejected. Callers should also be able to tell when the description is a shortened version of the summary.

`GameplayRecipeChoiceViewModel.Description` returns `SummaryPreview(Recipe.Summary)`. That helper collapses every run of whitespace into a single space. If the result is 160 characters or fewer it is returned unchanged. Otherwise the helper searches backward from index 159 for a space and cuts there. If no space is found past index 0, it cuts hard at 159 characters. It then appends an ellipsis, so the preview never exceeds 160 characters. The number 160 appears twice in the method and 159 appears four times, in the code and in the comment. Nothing outside the method can influence it.

The builder's `VariantSubtitle` is `SelectedRecipe?.Description`, so the detail view relies on this exact output. Any change has to keep the 160-character behaviour as the default. A picker list showing many recipes would probably want a much shorter preview, and today it would have to rebuild its own normalising and truncating logic to get one. The normalising (splitting on a null separator) and the word-boundary search belong to this class, so the length should be a setting of this class.

I considered three ways to do it. A settable property would make `Description` change under a bound control with no change notification, and this class has none. A separate method such as "preview with length" would leave `Description` fixed and force each view to call a method instead of binding a property. The cleaner choice is an optional constructor parameter, `summaryPreviewLength`, that defaults to a public constant `DefaultSummaryPreviewLength = 160`. The value is exposed as a read-only `SummaryPreviewLength` property, like `VariantCount`. Because the parameter comes last and is optional, every existing call keeps compiling and keeps getting 160. Those calls probably pass the first two or four arguments positionally.

`SummaryPreview` then takes the maximum length as an argument. The hard-cut index becomes `maxLength - 1`, which is 159 for the default, so the default path does exactly what it does now. The word-boundary search starts from that same index. A space found exactly at `maxLength - 1` yields `maxLength - 1` characters plus the ellipsis, which equals the limit. A space found earlier yields fewer. The comment that talks about index 159 and 160 characters has to be rewritten in terms of the limit, or it becomes false.

The smallest sensible limit is 2: one character of text plus the ellipsis. With a limit of 1 the hard cut would be at index 0, and the preview would be just the ellipsis, which carries no summary at all. With 0 or less the range slice would be invalid. So the constructor throws `ArgumentOutOfRangeException` for values below 2 and names the parameter. It checks before assigning anything, so a bad value fails at construction rather than later when a list first renders `Description`.

For the limit of 2, `LastIndexOf(' ', 1)` is safe because truncation only happens when the normalised text is longer than 2. Index 1 therefore always exists. If index 1 holds a space, the cut lands there and the result is one character plus the ellipsis. Otherwise it hard-cuts at 1, with the same length. The `TrimEnd` does not matter in either branch. After normalising, spaces are single, so a cut at a space index never leaves trailing whitespace. A hard cut happens only when no space lies at or before the hard-cut index, so it cannot end right after a space either.

The second need is knowing whether truncation happened. I pull the whitespace collapsing into a small `NormalizeSummary` helper that `SummaryPreview` calls. A new `IsDescriptionTruncated` property is true exactly when the normalised summary is longer than `SummaryPreviewLength`. That mirrors the `<=` test in `SummaryPreview`, so the flag and the ellipsis always agree. Comparing `Description` with `Summary` would be wrong, because whitespace collapsing alone makes them differ even when nothing is cut. A view can then show the full `Summary` as a tip only when it adds something.

Here is an example. Take a summary of "Faster   stamina\nregen". Under the current lines and under the default, it normalises to "Faster stamina regen", which is 20 characters. That is within 160, so it comes back whole and `IsDescriptionTruncated` is false. With a limit of 10, the normalised text is longer than 10 and the hard-cut index is 9. `LastIndexOf(' ', 9)` finds the space at index 6, after "Faster". The description becomes "Faster…", seven characters, and the flag is true.

Here is a second case. A 200-character summary with no spaces at all currently gives the first 159 characters plus the ellipsis. The same happens under the default limit. With a limit of 50 it gives the first 49 characters plus the ellipsis, and the flag is true.

Nothing else in the file needs to change. `Summary` still returns the raw text. The meter, number, axis chip and position text do not depend on the summary. The small choice records are unrelated. The header comment still describes "a short summary preview", which remains accurate. Since the existing calls never pass a fifth argument, their output is unchanged.

Tests should cover several things. The default output should be byte-identical to today's for summaries of 160, 161 and 200 characters, with and without spaces near index 159. A custom limit should never produce a description longer than the limit. The constructor should throw for 1, 0 and negative limits and accept 2. `IsDescriptionTruncated` should be false for a summary that only has extra whitespace and fits, and true exactly when an ellipsis appears.

@@ -11,12 +11,25 @@
 
 public sealed class GameplayRecipeChoiceViewModel
 {
+    // Length of the summary preview when the caller does not ask for another one.
+    public const int DefaultSummaryPreviewLength = 160;
+
     public GameplayRecipeChoiceViewModel(
         GameplayRecipe recipe,
         int number,
         int variantCount = 0,
-        string variantAxis = "")
+        string variantAxis = "",
+        int summaryPreviewLength = DefaultSummaryPreviewLength)
     {
+        // The preview needs room for at least one character of summary plus the ellipsis.
+        if (summaryPreviewLength < 2)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(summaryPreviewLength),
+                summaryPreviewLength,
+                "The summary preview must allow at least two characters.");
+        }
+
         Recipe = recipe;
         // Pads to at least two digits: 3 becomes "03", while 12 and 123 are unchanged.
         NumberText = number.ToString("00");
@@ -27,6 +40,7 @@
         MeterSegments = Enumerable.Range(1, variantCount)
             .Select(position => new GameplayMeterSegmentViewModel(position <= recipe.Variant.Position))
             .ToArray();
+        SummaryPreviewLength = summaryPreviewLength;
     }
 
     public GameplayRecipe Recipe { get; }
@@ -39,6 +53,9 @@
 
     public IReadOnlyList<GameplayMeterSegmentViewModel> MeterSegments { get; }
 
+    // Longest Description this choice produces, ellipsis included.
+    public int SummaryPreviewLength { get; }
+
     public bool HasAxis => VariantCount > 0 && AxisChipText.Length > 0;
 
     public string PositionText => VariantCount > 0
@@ -49,23 +66,34 @@
 
     public string Summary => Recipe.Summary;
 
-    public string Description => SummaryPreview(Recipe.Summary);
+    public string Description => SummaryPreview(Recipe.Summary, SummaryPreviewLength);
 
-    private static string SummaryPreview(string summary)
+    // True when Description is a shortened form of the summary rather than the whole of it, so a
+    // view can offer the full Summary only when it adds something. Whitespace collapsing alone
+    // does not count as shortening.
+    public bool IsDescriptionTruncated => NormalizeSummary(Recipe.Summary).Length > SummaryPreviewLength;
+
+    private static string NormalizeSummary(string summary)
     {
         // A null separator splits on any whitespace, so runs of spaces, tabs and newlines collapse
         // to single spaces.
-        var normalized = string.Join(" ", summary.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
-        if (normalized.Length <= 160)
+        return string.Join(" ", summary.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static string SummaryPreview(string summary, int maxLength)
+    {
+        var normalized = NormalizeSummary(summary);
+        if (normalized.Length <= maxLength)
         {
             return normalized;
         }
 
-        // Searches backward from index 159 so the cut lands on a word boundary, falling back to a
-        // hard cut at 159 characters when no space is found past index 0; the preview plus
-        // ellipsis stays within 160 characters.
-        var cut = normalized.LastIndexOf(' ', 159);
-        return $"{normalized[..(cut > 0 ? cut : 159)].TrimEnd()}…";
+        // Searches backward from index maxLength - 1 so the cut lands on a word boundary, falling
+        // back to a hard cut at maxLength - 1 characters when no space is found past index 0; the
+        // preview plus ellipsis stays within maxLength characters.
+        var hardCut = maxLength - 1;
+        var cut = normalized.LastIndexOf(' ', hardCut);
+        return $"{normalized[..(cut > 0 ? cut : hardCut)].TrimEnd()}…";
     }
 
     public string ModCountText => Recipe.Entries.Count == 1
